A prison sentence that is lengthened while the player is already serving it has no effect on when they get out. The countdown follows cuts to ArrestadoDurante but ignores any increase, so the player is released on the old schedule. Meanwhile, the whispered minutes already reflect the longer sentence, so the message and the actual release disagree.

The time left should follow the current sentence in both directions, so that added minutes are really served and the whisper stays truthful. Cuts, the once-a-minute whisper and sentences nobody touches must behave as they do now.

The timer keeps two views of the same sentence. ArrestadoDurante holds whole minutes on the roleplay data, while TiempoRestante holds milliseconds on the timer, with TiempoCuenta counting the calls already made in the current minute. On every call the two are reconciled with Math.Min, which takes the smaller of the running countdown and what the sentence implies. That works for stone breaking, which lowers the minutes, but a minimum can never move upward. If other code raises ArrestadoDurante mid-sentence, the larger figure loses the comparison and the old countdown carries on.

Take a player with 2 minutes due and 30 calls counted, so TiempoRestante is 90000. Something raises the sentence to 5. The present line computes 300000 minus 30000, which is 270000, compares it with 90000 and keeps 90000; after the subtraction it stands at 89000. Thirty calls after the raise, the whisper says 4 minutes remain although the countdown is at 60000. Sixty calls later time runs out and the player leaves with 3 minutes of the sentence unserved. With the new calculation, the first call after the raise moves the count to 31 and gives 269000, and the player serves 270 calls from the raise, as the whisper promises.

The cleanest cure is to stop carrying TiempoRestante forward at all and to work it out afresh from ArrestadoDurante and TiempoCuenta on each call. Those two values already describe the sentence completely, so the minimum only serves to preserve a stale figure. I could instead remember the last sentence seen and add the difference when it changes, but that introduces a third value to keep aligned with the other two, and it would need adjusting again whenever the timer itself takes a minute off.

Order matters once the value is derived. I advance the count first, and when it reaches 60 I lower the sentence and reset the count together, before computing the remaining time. Computing between those two steps would take the same minute off twice. At count 59 with 4 minutes, the present code caps at 181000 and subtracts to 180000; the new code moves to 3 minutes and count 0, which also gives 180000. With the reset moved up, the later branch can no longer test for 60, so a local flag records that a minute has just been completed and the whisper depends on that.

Cuts keep their present results. With 4 minutes reduced to 3 at count 20, the old line gives 160000 and then 159000 after the subtraction; the new one gives 180000 minus 21000, again 159000. A sentence cut to 0 gives a remaining time below zero in both versions, on the very call that notices it. An untouched sentence goes down by 1000 each call exactly as before, since the minimum never had anything to choose between.

A raise keeps the seconds already counted in the current minute, just as a cut does. Someone set to 5 minutes at count 30 therefore serves four and a half from that point. I think that is right, because the count belongs to the minute in progress and resetting it would make raises and cuts behave differently.

One consequence needs checking: TiempoRestante is now overwritten on every call, so any code elsewhere that lowers it directly to free a player early would stop working. Probably nothing does, since the sentence is the value cuts are meant to go through, but it is worth a search. The timer is created under the "prision" type with the same arguments as before, and its constructor still sets the starting length the same way. The comments that speak of a cap, or only of reductions, have to change too.

A test should pin a raise in mid-minute, checking both the remaining time and the minutes whispered at the next boundary. Beside it I want a cut in mid-minute, a raise arriving at count 59 of the last minute, and an untouched one-minute sentence whose remaining time reaches 0 on the sixtieth call. The raise at count 59, from 1 to 3 minutes, should leave 120000 and whisper 2.

@@ -1,9 +1,9 @@
 /*
  * Holds a player in prison for ArrestadoDurante minutes, counting down 1000 ms per Execute call.
- * Every 60 calls it lowers ArrestadoDurante and whispers the minutes left. Each call also caps the
- * remaining time by the current sentence, so cuts made elsewhere take effect. If Arrestado is
- * cleared by other code, the timer wipes the wanted status and ends. When time runs out, it clears
- * the arrest fields and releases the player.
+ * Every 60 calls it lowers ArrestadoDurante and whispers the minutes left. Each call works out the
+ * remaining time from the current sentence, so cuts and extensions made elsewhere both take effect.
+ * If Arrestado is cleared by other code, the timer wipes the wanted status and ends. When time runs
+ * out, it clears the arrest fields and releases the player.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -17,8 +17,9 @@
         public PrisionTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
             this.TiempoOriginal = 5;
-            // The length is read at creation. For example, 4 minutes gives 240000 ms.
-            // Reductions made later by stone breaking shorten this timer on the next tick.
+            // The starting length is read at creation. For example, 4 minutes gives 240000 ms.
+            // Later changes to the sentence, such as reductions by stone breaking or added
+            // minutes, move this timer on the next tick.
             this.TiempoRestante = this.Client.GetRoleplay().ArrestadoDurante * 60000;
         }
 
@@ -43,20 +44,21 @@
                         }
                         else
                         {
-                            // The cap uses the minutes still due minus the seconds already counted
-                            // in this minute. For example, with 4 minutes and 20 calls it gives
-                            // 220000, so nothing changes. If stone breaking cuts the sentence to
-                            // 3, it gives 160000 and the remaining time drops by a minute.
-                            this.TiempoRestante = Math.Min(this.TiempoRestante, this.Client.GetRoleplay().ArrestadoDurante * 60000 - this.TiempoCuenta * 1000);
                             this.TiempoCuenta++;
-                            this.TiempoRestante -= 1000;
-                            if (this.TiempoCuenta == 60)
+                            bool minutoCumplido = this.TiempoCuenta == 60;
+                            if (minutoCumplido)
                             {
-                                // Decrementing here and resetting TiempoCuenta below keeps the cap
-                                // aligned. At count 59 with 4 minutes the cap is 181000. After
-                                // this call, with 3 minutes and count 0, it is 180000.
+                                // The minute and the count change together, before the remaining
+                                // time is worked out, so the same minute is not taken off twice.
+                                // Count 59 with 4 minutes becomes count 0 with 3 minutes: 180000.
                                 this.Client.GetRoleplay().ArrestadoDurante--;
+                                this.TiempoCuenta = 0;
                             }
+                            // The remaining time is always the minutes still due minus the seconds
+                            // already counted in this minute. For example, 4 minutes and count 21
+                            // give 219000. If stone breaking cuts the sentence to 3, it is 159000.
+                            // If the sentence is raised to 6, it is 339000.
+                            this.TiempoRestante = this.Client.GetRoleplay().ArrestadoDurante * 60000 - this.TiempoCuenta * 1000;
                             // Handcuffs are removed on every call while the player is in prison.
                             if (this.Client.GetRoleplay().Esposado)
                             {
@@ -76,10 +78,9 @@
                             }
                             else
                             {
-                                if (this.TiempoCuenta == 60)
+                                if (minutoCumplido)
                                 {
                                     this.Client.SendWhisper("Te restan " + this.Client.GetRoleplay().ArrestadoDurante + " minuto(s) para salir de la prision", 1);
-                                    this.TiempoCuenta = 0;
                                 }
                             }
                         }
